GetPrandtlNumber on the fluid base class returns whatever its division yields. A property that comes back as NaN, zero, infinite or negative turns into a NaN, zero, infinite or even believable Prandtl number, and nothing shows which fluid or property was at fault. The same happens when neither temperature nor quality is given.

A call with both unknown should fail with an ArgumentException. An unusable viscosity, specific heat or conductivity should fail with an InvalidOperationException naming the fluid, the property, its value and the state. Results for usable properties must not change. Document how an unknown input is passed.

GetPrandtlNumber reads dynamic viscosity, specific heat and thermal conductivity at one pressure, temperature and quality, multiplies the first two and divides by the third. The arithmetic is in double, so nothing in it ever throws. A zero conductivity gives infinity, a NaN anywhere gives NaN, and a zero viscosity gives a Prandtl number of zero. Each of these goes back to the caller as an ordinary result, and the cause is lost at the division, because the single number no longer says which of the three properties was bad.

Take a viscosity of 0.001, a specific heat of 4180 and a conductivity of 0.6. The present lines return about 6.97, and the new ones must return the same double. With conductivity at 0 the present lines return infinity. The nastier case is a viscosity of -0.001 with a conductivity of -0.6: the signs cancel and the method returns the same 6.97, which no later check could recognise as wrong. With the new lines the zero conductivity throws and names thermal conductivity, and the negative pair throws on dynamic viscosity, the first one read.

That second example settles where the check belongs. Testing only prNumber just before the return would be shorter and would catch NaN, infinity and zero, but it would let the cancelled signs through and could not say which property failed. So I check each property as it is read, through a small private helper that returns the value unchanged when it is usable. The order of the reads stays viscosity, specific heat, conductivity, and the formula itself is not touched, so good input follows the same arithmetic as before. A bad viscosity now stops the call before the other two are read, which only matters on a path that is failing anyway.

The helper's condition needs care with NaN. A plain test for value less than or equal to zero is false for NaN and would wave it through. I write it as the negation of value greater than zero, which is true for NaN, zero and negatives together, and add an infinity test for the one remaining case. I avoid double.IsFinite, since older target frameworks do not have it and I have not confirmed what this project targets.

The inputs are a separate matter. NaN is a legitimate argument here: the biphase fluid's density method defaults temperature to NaN, and the single-phase fluids ask for their properties with NaN as quality. Rejecting NaN in either argument alone would therefore break correct calls. Only when both are NaN is the state undetermined, since pressure by itself does not fix it, and that is the one combination I refuse up front. Today such a call goes straight to the property methods, and what comes out depends on the fluid.

I deliberately leave the other input limits alone. A pressure guard looks tempting, but a single-phase model may well ignore pressure, and the coil engine subtracts a pressure drop from the inlet pressure before asking for a state, so a low value could arrive on a path that works today. I would not enforce MinTemperature and MaxTemperature here either: one calculator already compares against them itself, and other fluids may probably be evaluated slightly outside. If such an input spoils a property, the helper catches it by its effect.

The two failures deserve different exception types. Both temperature and quality missing is the caller's mistake, so it is an ArgumentException. A property that is not positive and finite may come from the model's data as much as from the arguments, so InvalidOperationException fits better, with a message carrying the fluid type, the property, its value, the pressure, the temperature and the quality. Both types need the System namespace, hence the using directive at the top. It also brings System.Type into scope, but inside this class the simple name Type still binds to the member, so the message prints the fluid type.

The documentation has to move along with this. The returns tag is empty and the parameter texts do not mention NaN at all, so I fill those in and list the exceptions. I also state the NaN convention and the positivity requirement in the class remarks, because whoever writes a new fluid model needs to know them before this method rejects its values. The requirement covers only the three properties used here; enthalpy depends on a reference point and may rightly be zero or negative.

What callers may notice is an exception where they used to receive NaN or infinity. The single-phase and biphase fluids both call this method, probably while building states, so an iteration that passes through a NaN temperature would now stop there; that still has to be checked. A test can use a stub fluid with settable properties and pin down the unchanged 6.97, a throw for NaN, zero, negative and infinite values of each property, the cancelled signs, the both-NaN call, and success with only one of temperature and quality as NaN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renneren
 {
    /// <summary>
@@ -6,6 +8,14 @@
    /// <remarks>
    /// Use this class as a common starting point when you need to represent working fluids such as water, oils, or refrigerants,
    /// or create state objects from known thermodynamic pairs such as temperature and pressure, or enthalpy and quality.
+   /// <para>
+   /// Property methods take a pressure with a temperature, a quality or both. Pass <see cref="double.NaN"/> for the one
+   /// that is unknown or does not apply, but never for both.
+   /// </para>
+   /// <para>
+   /// Specific heat, thermal conductivity and dynamic viscosity must be finite and greater than zero for every state
+   /// that a model supports; <see cref="GetPrandtlNumber"/> rejects any other value.
+   /// </para>
    /// </remarks>
    public abstract class BaseInternalFluid
    {
@@ -60,21 +70,47 @@
       /// Gets Prandtl number from temperature, quality and pressure.
       /// </summary>
       /// <param name="p">The pressure.</param>
-      /// <param name="t">The temperature.</param>
-      /// <param name="x">The quality.</param>
-      /// <returns></returns>
+      /// <param name="t">The temperature, or NaN when the quality fixes the state.</param>
+      /// <param name="x">The quality, or NaN when the temperature fixes the state.</param>
+      /// <returns>The dimensionless Prandtl number.</returns>
+      /// <exception cref="ArgumentException">Both temperature and quality are NaN.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// The viscosity, specific heat or conductivity at this state is not finite and greater than zero.
+      /// </exception>
       public double GetPrandtlNumber(double p, double t, double x)
       {
+         // Either one may be NaN on its own, but pressure alone does not determine a state.
+         if (double.IsNaN(t) && double.IsNaN(x))
+         {
+            throw new ArgumentException("Either the temperature or the quality must be given.", nameof(t));
+         }
+
          // Each property is evaluated at the same (p, t, x), so a biphase fluid picks the same
          // phase branch for all three.
-         double viscosity = GetDynamicViscosity(p, t, x);
-         double cp = GetSpecificHeat(p, t, x);
-         double conductivity = GetThermalConductivity(p, t, x);
+         double viscosity = RequirePositive(GetDynamicViscosity(p, t, x), "dynamic viscosity", p, t, x);
+         double cp = RequirePositive(GetSpecificHeat(p, t, x), "specific heat", p, t, x);
+         double conductivity = RequirePositive(GetThermalConductivity(p, t, x), "thermal conductivity", p, t, x);
          // For two-phase states this combines properties that were each mixed by quality, so the
          // result is not a quality-weighted Prandtl number.
          double prNumber = viscosity * cp / conductivity;
 
          return prNumber;
       }
+
+      /// <summary>
+      /// Returns the property value unchanged when it is finite and greater than zero, and throws otherwise.
+      /// </summary>
+      private double RequirePositive(double value, string property, double p, double t, double x)
+      {
+         // The negated comparison is also true for NaN, which "value <= 0.0" would let through.
+         if (!(value > 0.0) || double.IsInfinity(value))
+         {
+            throw new InvalidOperationException(
+               $"The {property} of fluid {Type} is {value} at pressure {p}, temperature {t} and quality {x}; " +
+               "it must be finite and greater than zero.");
+         }
+
+         return value;
+      }
    }
 }
